When a command fails, every handler of the event receives the same argument object, and any handler may set a different exception or callback status on it. Once that happens, the exception the command actually raised and the status it was reported with are gone for every handler that runs later.

Handlers should still be able to read the exception and status the event started with, and to see which exceptions have been displaced along the way, in order. This must also hold for arguments built empty and filled in through the properties. Existing reads and writes must behave as before.

The argument object carries a failure from whoever raises the event to whoever handles it, and it is mutable. The setter of error does one thing, `_err = value`, and the setter of CommandCallbackStatus does the same with `_enumCallbackStatus`. There is one slot for each value, so a write destroys what was there before. The header comment presents replacement by a handler as intended, so the writing itself is legitimate; what is missing is any trace of what was overwritten.

This matters because of how the object travels. ExecuteFailedCallbackHandler is a delegate taking a sender and one WCommandExceptionCallbackEventArgs, and a delegate with several subscribers passes the same reference to each in turn. If the first subscriber swaps a low-level exception for a friendlier one, the second sees only the friendlier one. Unless the first took care to nest the cause as an inner exception, the real cause is out of reach, and a status that was changed has no equivalent of an inner exception at all.

Take an event constructed with an InvalidOperationException, call it A, and a status whose numeric value is 1. A handler sets error to an ApplicationException B and the status to 2. Under the present lines the next handler reads B and 2, and nothing on the object mentions A or 1. Under the new lines it still reads B and 2 from the same two properties, but RaisedError gives A, RaisedCallbackStatus gives 1, and ReplacedErrors gives an array holding just A.

One alternative is to make the two properties read-only. That would protect the raised values, but it would break any subclass or handler that assigns them, and the header plainly allows for both. Another is to ask handlers to wrap exceptions by convention, which nothing can enforce and which does nothing for the status. Keeping the setters and remembering what they displace gives the information without taking anything away, so I go that way.

For the exception I want the whole sequence, because with three or four subscribers the intermediate replacements help to explain how the final one came about. A list of displaced exceptions, oldest first, is enough to answer both questions. The raised exception is the first entry of that list if there is one, and otherwise the current `_err`. I prefer deriving it this way to holding a separate field, since two records of the same fact could drift apart.

The status needs a different treatment. An enum has no null, so a zero in `_enumCallbackStatus` may mean that nobody has given a status or that zero was given on purpose. I therefore keep the first status in its own field, together with a boolean saying whether one has been given. The constructor that takes arguments fills both right where it assigns `_enumCallbackStatus`, so any later write through the property leaves the raised status alone. I do not keep a history of statuses: the starting value and the current one are what a handler can act on.

The parameterless constructor deserves thought, because such an object is probably filled through the setters before the event goes out. There the first status assigned has to count as the raised one, which the boolean takes care of. For the exception it falls out of the derivation: `_err` is null at first, assigning A displaces nothing, and RaisedError reads A. A second assignment of B puts A in the list, and RaisedError stays A. The constructor's comment should state this rule, and its present wording about all fields being at their defaults would no longer fit, since the list exists from the start.

Null and repeated assignments are the other edge cases. Setting error to the exception it already holds is not a replacement, so I compare references and record nothing. Setting it to null while A is current does displace A: error reads null, as it does today, while RaisedError still gives A. Assigning C after that adds nothing further, because there was no current exception to displace. If the sequence goes from A to B and back to A, the list holds A then B, which is an honest account of what happened.

ReplacedErrors returns a fresh array instead of the list itself. Handing out the list would let one handler clear the record that the next one depends on, which is the very loss I am trying to prevent. An array that is empty when nothing was replaced also spares callers a null check, and its length tells them directly whether any replacement took place. The copy is negligible for a failure event with a handful of handlers.

The new properties are virtual, in keeping with the rest of the class, but have no setters, since a settable raised value would defeat the purpose. One limit follows from virtual setters: a subclass that overrides error or CommandCallbackStatus and stores the value itself, without calling the base setter, bypasses the recording. I accept that, because such a subclass has taken over the storage and can override the new properties to match. Whether any exists still has to be checked. The constructor keeps writing fields directly, so it calls no overridable member.

Two more comments change with the behaviour. The header says that every property is a plain getter and setter over its field, which stops being true, and the summary on error should say where a displaced exception goes. The getters of error and CommandCallbackStatus keep returning the fields they return now, and both setters still store whatever they are given, so current readers and writers see no difference.

Tests should pin down the A and B example with its two statuses, then the object built empty, where the first assigned status and exception become the raised ones, including a first status of zero followed by another value. They should also cover assigning the same exception twice, which leaves ReplacedErrors empty, clearing to null, and the order of entries after two replacements. A last one should overwrite an element of the returned array and confirm that a second read of ReplacedErrors is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Event data for a failed command: the command, the UI object handling it, a callback status, and
- * the exception raised. Every property is virtual, with a plain getter and setter over its field,
- * so subclasses can override any of them and a handler can replace values after construction.
+ * the exception raised. Every property is virtual, so subclasses can override any of them. A handler
+ * can replace values after construction; the status and exception first given stay readable next to
+ * the current ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace weldaVo.IWInterfaces
@@ -33,12 +35,24 @@
         /// The exception returned by the command.
         /// </summary>
         private System.Exception _err;
+        /// <summary>
+        /// The first callback status given, whatever the current one is.
+        /// </summary>
+        private IWEnumCallbackStatusType _raisedCallbackStatus;
+        /// <summary>
+        /// True once a callback status was given, by the constructor or the setter.
+        /// </summary>
+        private bool _callbackStatusGiven;
+        /// <summary>
+        /// Exceptions that were current once and then replaced, oldest first.
+        /// </summary>
+        private List<System.Exception> _replacedErrs = new List<System.Exception>();
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Leaves all fields at their defaults: references read null and the status reads the
-        /// enum's zero value.
+        /// Leaves the command, UI object and exception null and the status at the enum's zero value.
+        /// The first status and the first exception set afterwards count as the raised ones.
         /// </summary>
         public WCommandExceptionCallbackEventArgs() : base()
 		{ 
@@ -54,6 +68,8 @@
             _WCommand = command;
 			_objUI = objUI;
 			_enumCallbackStatus = CallbackStatus;
+			_raisedCallbackStatus = CallbackStatus;
+			_callbackStatusGiven = true;
 			_err = e;
             
         }
@@ -80,7 +96,24 @@
             }
             set
             {
+                if (!_callbackStatusGiven)
+                {
+                    _raisedCallbackStatus = value;
+                    _callbackStatusGiven = true;
+                }
                 _enumCallbackStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// The callback status the event started with, unchanged when a handler sets
+        /// CommandCallbackStatus.
+        /// </summary>
+        virtual public IWEnumCallbackStatusType RaisedCallbackStatus
+        {
+            get
+            {
+                return _raisedCallbackStatus;
             }
         }
             
@@ -96,8 +129,8 @@
             }
         }
             /// <summary>
-            /// Holds whatever exception was passed in or set later; nothing here checks it for
-            /// null.
+            /// Holds whatever exception was passed in or set later, null included. An exception
+            /// that gives way to another value is kept in ReplacedErrors.
             /// </summary>
             virtual public System.Exception error
         {
@@ -107,7 +140,35 @@
             }
             set
             {
+                if (_err != null && _err != value)
+                {
+                    _replacedErrs.Add(_err);
+                }
                 _err = value;
+            }
+        }
+
+        /// <summary>
+        /// The first exception given that was not null, unchanged when a handler sets error.
+        /// Null if there has been none.
+        /// </summary>
+        virtual public System.Exception RaisedError
+        {
+            get
+            {
+                return _replacedErrs.Count > 0 ? _replacedErrs[0] : _err;
+            }
+        }
+
+        /// <summary>
+        /// The exceptions that were replaced through error, oldest first; empty if none was.
+        /// Each read returns a new array, so changing it does not affect other handlers.
+        /// </summary>
+        virtual public System.Exception[] ReplacedErrors
+        {
+            get
+            {
+                return _replacedErrs.ToArray();
             }
         }
         #endregion
